The signal sensitivity test compares the largest positive or negative delta of a scan window with a single running average. That average follows whichever side the zigzag trend selects at the time. After a reversal it still consists mostly of the opposite side's values, so weak levels can qualify and strong ones can be turned away. Bar 0 also seeds it from whatever side was selected last, so recalculating can give different levels. A window maximum should be judged only against the average of its own measure, over the full bar history, regardless of earlier trend direction.

The sensitivity test is the line that sets pocLvl: _curMaxVol has to reach vEMADS at _maxVolBar times _volEMAFactor. For that to mean anything, both sides must measure the same thing. The left side does, because it holds the largest value the scan found under the current _vdMode. The right side does not, because vEMADS is one series fed by DV(curBar), and DV switches on _vdMode, which follows _zdir: Delta_Positive when it is 1, Delta_Negative otherwise.

So the average changes its input every time the trend changes, while keeping its accumulated value. With the documented period of 180 the smoothing weight is 2/181, about 0.011, so old values fade slowly. For a long stretch after a reversal, the baseline for positive delta is really the average of negative delta, or the other way round. On instruments where the two sides have similar size this hides itself. Where one side is habitually larger, the factor stops meaning what the user set.

A concrete case makes this visible. Suppose bars habitually show a MinDelta of -100 and a MaxDelta of 400, and a long down trend has settled the average at 100. The trend turns up, thirty quiet bars with a MaxDelta of 300 go into the average, and the scan picks the last of them. The present baseline there is about 157, so with the default factor of 1 the value 300 qualifies, although it is below the usual 400. A positive-delta average that had run all along would stand at about 372, and 300 would be rejected, which is the right answer.

The opposite error is just as real. With the same habits, a long up trend leaves the average at 400. After a turn down come nine bars with a MinDelta of -100 and then one of -250, two and a half times the norm for that side. The present baseline at that bar is about 370, so 250 fails. An average of negative delta alone would be about 102, and the level would qualify. The indicator therefore misses exactly the kind of bar it is looking for, soon after a reversal.

There are two smaller faults with the same root. The average is updated before _vdMode is assigned for the bar, so it uses the side left over from the previous call. On a bar that is calculated more than once, a later call can use a different side from the first. And bar 0 seeds the average with whatever _vdMode holds at that moment. After a full recalculation that is probably the side on which the previous run ended, so two runs over identical candles need not agree.

The simplest idea is to move the _vdMode assignment above the average. That cures the lag of one call but not the mixing, since the accumulated value still comes from the other side. Resetting the average on a reversal would remove the foreign values, but it would leave a baseline built from a handful of bars at the moment it matters, and the first bars after the turn would dominate it. Rebuilding the right average inside the scan would be correct, but it would have to walk the whole history each time.

I prefer to keep one average per measure and advance all of them on every bar. Each is then a plain exponential average over the full history of its own measure, independent of the trend. The test picks the series that belongs to the current _vdMode. I turn vEMADS into an array indexed by the enum value. DV distinguishes four modes, so covering all of them keeps the test right for whichever one is active, without a special case for the two that the trend assignment uses today. The extra cost is a few multiplications per bar.

To feed the averages I need DV for a given mode rather than for the current one. The public DV(IndicatorCandle) keeps its signature and its result; it passes _vdMode on to a private overload that holds the switch. Any code calling the public form gets what it gets today. The scan also needs nothing new, because it should still read candles under the current measure.

A window that spans a reversal is worth thinking through. The winning bar may lie in the stretch when the other direction was active. Today the average stored at that bar may have been built from the other side. With separate series, the positive and the negative average both exist at every bar, so looking back to _maxVolBar always finds a value of the right kind, even for a bar calculated before the turn.

Repeated calls for one bar stay harmless. Each series writes its value at bar from the candle and its own value at bar - 1, so calling again with an updated candle simply overwrites the result. The formula and the weight stay as they are; only the input is now fixed per series. Bar 0 seeds each series with its own measure, which also makes a recalculation independent of what _vdMode held before.

What a user will notice is that some levels qualify that did not before, and some no longer do, mostly in the period after reversals. Since pocLvl feeds the signal level, arrows and alerts probably shift with it, as do the horizontal lines when their filter is on. That is the purpose of the change. The sensitivity setting keeps its meaning and default, and a factor of 0 still lets every maximum through because the deltas are taken as absolute values.

A test should feed candles with clearly unequal sides, such as -100 and 400, through a long down run and a reversal, and check that a positive maximum of 300 is rejected at factor 1. The mirrored case should accept a negative maximum of 250 shortly after an up run. A third check should calculate the same candles twice, with the first run ending in each direction, and expect identical qualified levels. Finally, the public DV should still follow the current mode.

@@ -1,6 +1,6 @@
 /*
  * Plots buy and sell arrows from high-activity price levels, guided by a zigzag trend, and can
- * raise alerts. Each call to OnCalculate updates an EMA of a volume or delta measure from DV. At
+ * raise alerts. Each call to OnCalculate updates one EMA per volume or delta measure of DV. At
  * clock-aligned bars it scans back to the previous scan for the bar with the largest measure. If
  * that measure beats the EMA times the sensitivity factor, its peak price becomes the signal
  * level. An arrow is plotted once price moves a set distance through that level, with an optional
@@ -81,9 +81,14 @@
         /// </summary>
         private          int           _sigShift      = 2;
         /// <summary>
-        /// EMA of DV per bar, used as the baseline a scanned maximum must reach.
-        /// </summary>
-        private readonly ValueDataSeries vEMADS;
+        /// All measures DV can read, ordered by their enum values 0 to 3.
+        /// </summary>
+        private static readonly VDMode[] _vdModes = (VDMode[])Enum.GetValues(typeof(VDMode));
+        /// <summary>
+        /// EMA of DV per bar, one series per measure and indexed by the measure's enum value. The
+        /// series of the current _vdMode is the baseline a scanned maximum must reach.
+        /// </summary>
+        private readonly ValueDataSeries[] vEMADS;
         private          decimal       _volEMAFactor  = 1M;
         /// <summary>
         /// EMA period; with 180 the smoothing weight is 2/181, about 0.011.
@@ -275,10 +280,16 @@
                 Width = 3
             };
 
-            vEMADS = new ValueDataSeries("vEMA")
-            {
-                VisualType  = VisualMode.Line
-            };
+            // Each measure gets a series of its own, so positive and negative delta never share
+            // a baseline.
+            vEMADS = new ValueDataSeries[_vdModes.Length];
+            foreach (VDMode mode in _vdModes)
+            {
+                vEMADS[(int)mode] = new ValueDataSeries("vEMA " + mode)
+                {
+                    VisualType  = VisualMode.Line
+                };
+            }
             DenyToChangePanel = true;
             _zigzagDS = new ValueDataSeries("ZigZag")
             {
@@ -330,8 +341,17 @@
         /// </summary>
         public decimal DV(IndicatorCandle curBar)
         {
+            return DV(curBar, _vdMode);
+        }
+
+        /// <summary>
+        /// Reads one bar's activity under the given measure, independent of _vdMode, so the EMAs
+        /// can follow every measure on every bar.
+        /// </summary>
+        private decimal DV(IndicatorCandle curBar, VDMode mode)
+        {
             decimal dVolume = 0;
-            switch (_vdMode)
+            switch (mode)
             {
                 case VDMode.Volume:
                     dVolume = curBar.Volume;
@@ -354,14 +374,19 @@
             var curBar = GetCandle(bar);
             var levels = curBar.MaxVolumePriceInfo;
 
-            // The EMA for this bar uses the _vdMode left by the previous bar, because the mode is
-            // only reassigned further down.
+            // The EMA of every measure advances on every bar, whatever the trend. A reversal
+            // therefore finds a baseline that already covers the full history of its own measure.
             if (_volEMAPeriod > 0)
             {
-                if (bar == 0)
-                    vEMADS[bar] = DV(curBar);
-                else
-                    vEMADS[bar] = DV(curBar) * (2M / (1 + _volEMAPeriod)) + (1M - (2M / (1 + _volEMAPeriod))) * vEMADS[bar - 1];
+                decimal weight = 2M / (1 + _volEMAPeriod);
+                foreach (VDMode mode in _vdModes)
+                {
+                    var ema = vEMADS[(int)mode];
+                    if (bar == 0)
+                        ema[bar] = DV(curBar, mode);
+                    else
+                        ema[bar] = DV(curBar, mode) * weight + (1M - weight) * ema[bar - 1];
+                }
             }
 
             // Bar 0 seeds the EMA and resets the scan and signal state; nothing else is computed
@@ -373,8 +398,8 @@
                 return;
             }
 
-            // An up trend looks at positive delta, otherwise negative delta, for both the EMA and
-            // the coming scan.
+            // An up trend looks at positive delta, otherwise negative delta, for both the coming
+            // scan and the EMA its maximum is tested against.
             _vdMode = (_zdir == 1) ? VDMode.Delta_Positive : VDMode.Delta_Negative;
             switch (_sigMode)
             {
@@ -443,9 +468,10 @@
                         break;
                 }
                 sigDSpoc[_maxVolBar] = levels.Price;
-                // Qualifies the level when the window maximum reaches the EMA at that bar times
-                // the factor. Example: EMA 200, factor 1.5, needs at least 300.
-                var pocLvl = (_curMaxVol >= vEMADS[_maxVolBar] * _volEMAFactor);
+                // Qualifies the level when the window maximum reaches the EMA of the same measure
+                // at that bar times the factor. Example: EMA 200, factor 1.5, needs at least 300.
+                var baseline = vEMADS[(int)_vdMode][_maxVolBar];
+                var pocLvl = (_curMaxVol >= baseline * _volEMAFactor);
                 // A touch-limited horizontal line is drawn only when a width is set, and then
                 // either for every level or, with the filter on, only for qualified ones.
                 if (_POCwidth > 0)
